When the tray program is restarted while the previous copy is still shutting down, the new copy sees the old one, hands over to it and exits with code 1. The old copy then finishes closing and no tray is left running. Whoever restarts the tray should be able to pass /waitexit, or /waitexit:N for N seconds, so the new copy first waits for the old one to go. Use 20 seconds by default and 120 at most. The option must not reach the form as its startup argument. Starts without a well-formed option behave as they do now.

The single-instance rule here has two gates. The first asks ApplicationHelper.RuningInstance whether another copy is there, and if the answer is not null it calls DoNextInstance and leaves with exit code 1. The second creates a mutex named by DownloaderTitile and goes on only if ret says that this process created it. Both gates give their answer at one instant, and neither can tell a copy that is settled in the tray from one that is on its way out.

That is fine when a user double-clicks the icon twice. It is wrong for a restart. The mutex is disposed only after Application.Run returns, and the old process probably lives a little longer while it winds down. A new copy launched in that window finds the old one, hands over to something that is about to vanish, and exits. A moment later there is no tray at all, and nothing tells the user why.

Only the party that starts the new copy knows that this is a restart, so the information has to come in from outside, and the command line is the natural channel. I want an explicit option, and I call it /waitexit. With no value it means 20 seconds, and with a number after a colon it means that many seconds, capped at 120 so that a slip in a script cannot leave an unseen process polling for hours.

The obvious alternative is to wait a little on every start. I reject that because the common second start should bring up the running program at once, and a built-in pause would make every double-click feel slow. Another choice is to pass the process id of the old copy and wait for exactly that process. It is more precise, but it asks more of the caller, it has to deal with reused ids, and it says nothing about the mutex, which is the thing that finally decides.

So I poll the same two facts that the gates look at. A small check returns true if RuningInstance finds something, and otherwise tries to open the existing mutex by the same name. If it cannot be opened because there is none, the way is clear. If access is denied, the mutex does exist, so that counts as another copy being alive. The loop looks every 250 milliseconds and stops when the check says no or the time is up.

I leave both gates as they are and put the wait right in front of the first one. The wait therefore decides nothing and only delays the question. If the old copy is gone, the gates pass as on a clean start. If it is still there after the limit, the new copy hands over and exits with code 1, exactly as it would today. That is the right outcome too, because a copy that has not gone after the full wait is probably not closing.

The position matters for another reason. By then the lines above have finished, including the one that adds the detail log folder, so nothing that runs ahead of the first gate changes its order. Waiting at the very top would also mean reading DownloaderTitile earlier than the present code does, and whether that is safe would still have to be checked. Staying next to the gate avoids the question.

The startup argument needs care. Today para starts out as args[0] whenever there is at least one argument, and RunApp is called with the raw args and a lambda that takes the command as its first parameter. If I only looked for the option and left the array alone, a start with /waitexit would deliver that text to the form as a command. So I split the arguments first, take the option out wherever it stands, and choose para from what is left.

Take the arguments /waitexit:30 and X while the old copy needs two more seconds to close. Under the present lines RuningInstance is not null, so the process hands over and exits with 1, and had it got further, para would have been /waitexit:30. Under the new lines the wait is 30 seconds, the loop ends shortly after the two seconds are up, both gates let the process through, and para is X.

Now take X alone, with another copy running. The wait is zero, the loop is never entered, and the process hands over and exits with 1 as before. With no other copy, para is X in both cases. With no arguments, or a null array, the remaining array is empty and para stays the empty string, which also matches the present result.

Malformed values need a rule. For /waitexit:abc, /waitexit:0 or /waitexit:-5 I could fall back to the default, but then a typing mistake would be silently accepted as a wait nobody asked for. I treat such text as an ordinary argument instead, so it ends up where it ends up today. A value of 500 is well formed and becomes 120. If the option is given twice, the longer wait applies. Case does not matter, as is usual for switches on Windows.

Two copies may both be started with the option while the same old copy closes. Both see it go, and the mutex then picks one, so I spell that out in the comment above it. There is one narrow leftover: while one copy has the mutex open for its check, the name stays alive, so another copy that creates it at that very moment would be told it is not the first. The handle is closed straight away and the case needs several simultaneous starts, so I accept it.

The wait blocks the starting thread with Thread.Sleep. This copy has not yet reached its own form at that point, so no window of its own freezes. The cost is that the user sees nothing until the wait ends, which is acceptable for a limit the caller chooses. I measure with Stopwatch and not with the clock, so a time change during startup neither stretches nor cuts the wait. The option text is a public constant, so code that restarts the tray can use it without retyping it.

A test should pin the splitting first: the plain option gives 20, 30 gives 30, 500 gives 120, the malformed forms remain in the list, and the order of the other arguments is kept. After that a manual check on Windows is worth doing with a copy that closes during the wait and one that does not. The first must end with a running tray, and the second with exit code 1 once the limit has passed.

@@ -2,11 +2,14 @@
  * Starts the tray program. It installs error handling and proxy and log settings, checks that the
  * publish and update configs load and that the drive has enough free space, and lets only one
  * instance run. A later instance, found by RuningInstance or by failing to create the named mutex,
- * hands off through DoNextInstance and exits with code 1. The first instance repairs damaged files
- * if needed, reads its version file and runs the form built by createFunc from the first argument
- * and that version.
+ * hands off through DoNextInstance and exits with code 1. With /waitexit on the command line it
+ * first gives the running instance time to close, so that a restart does not end with no instance.
+ * The first instance repairs damaged files if needed, reads its version file and runs the form
+ * built by createFunc from that version and the first argument other than /waitexit.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SellaVia.Common.Util;
@@ -25,6 +28,18 @@
 {
     public class TrayWinAppWraper
     {
+        /// <summary>
+        /// Command-line option for restarts: wait for the running instance to close before the
+        /// single-instance check. "/waitexit" waits up to DefaultWaitSeconds, "/waitexit:N" up to
+        /// N seconds, but never longer than MaxWaitSeconds.
+        /// </summary>
+        public const string WaitExitOption = "/waitexit";
+
+        private const int DefaultWaitSeconds = 20;
+        private const int MaxWaitSeconds = 120;
+        private const int WaitPollMilliseconds = 250;
+
+        /// <param name="args">命令行参数，可包含 /waitexit 或 /waitexit:秒数</param>
         /// <param name="createFunc">参数1是第一次启动参数，参数2是系统版本信息</param>
         public static void RunApp(string[] args, Func<string, PublishFileVs, Form> createFunc, string version)
         {
@@ -51,6 +66,11 @@
             ApplicationHelper.RegisterExtendFile("DoDownReport", UpdateParamConfig.DownloadertateFilePath);
             ApplicationHelper.RegisterExtendFile("UpdaterStateFilePath", UpdateParamConfig.UpdaterStateFilePath);
 
+            // The wait option is meant for this class only, so it is taken out here and never
+            // reaches createFunc.
+            int waitSeconds;
+            string[] appArgs = TakeWaitOption(args, out waitSeconds);
+
             AppUpdateConfigMode aum = null;
             PublishAppConfig pac = PublishAppConfig.LoadFile(UpdateParamConfig.PublishAppFilePath, false);
             // A missing publish config only shows the warning; the startup branch is skipped, so
@@ -90,6 +110,13 @@
 
                 }
 
+                // On a restart the old instance may still be closing. The wait only delays the
+                // two checks below; an instance that outlives it is handed over to as usual.
+                if (waitSeconds > 0)
+                {
+                    WaitForOtherInstance(waitSeconds);
+                }
+
                 if (ApplicationHelper.RuningInstance() != null)
                 {
                     DoNextInstance();
@@ -99,19 +126,18 @@
                 bool ret;
                 // ret is true only when this process created the mutex named by DownloaderTitile.
                 // The mutex is disposed after Application.Run returns, when the form closes.
+                // When several starts have waited for the same instance to close, this is also
+                // what lets only one of them go on.
                 using (System.Threading.Mutex m = new System.Threading.Mutex(true, UpdateParamConfig.DownloaderTitile, out ret))
                 {
                     if (ret)
                     {
-                        // Only the first command-line argument is passed on, or an empty string
-                        // when there is none.
+                        // Only the first command-line argument other than the wait option is
+                        // passed on, or an empty string when there is none.
                         string para ="";
-                        if (args != null)
+                        if (appArgs.Length > 0)
                         {
-                            if (args.Length > 0)
-                            {
-                                para = args[0];
-                            }
+                            para = appArgs[0];
                         }
 
 
@@ -167,6 +193,102 @@
 
         static Form MainForm;
 
+        /// <summary>
+        /// Splits the wait option from the other arguments, which are returned in their order.
+        /// waitSeconds is 0 when the option is not given.
+        /// </summary>
+        private static string[] TakeWaitOption(string[] args, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            List<string> rest = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    int seconds;
+                    if (TryParseWaitOption(arg, out seconds))
+                    {
+                        // If the option is repeated, the longest wait applies.
+                        waitSeconds = Math.Max(waitSeconds, seconds);
+                    }
+                    else
+                    {
+                        rest.Add(arg);
+                    }
+                }
+            }
+            return rest.ToArray();
+        }
+
+        private static bool TryParseWaitOption(string arg, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            if (string.Equals(arg, WaitExitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                seconds = DefaultWaitSeconds;
+                return true;
+            }
+
+            string prefix = WaitExitOption + ":";
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Anything but a positive number is not the option and stays an ordinary argument.
+            int value;
+            if (!int.TryParse(arg.Substring(prefix.Length), out value) || value <= 0)
+            {
+                return false;
+            }
+            seconds = Math.Min(value, MaxWaitSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns when no other instance is left or when waitSeconds have passed.
+        /// </summary>
+        private static void WaitForOtherInstance(int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsOtherInstanceAlive())
+            {
+                if (watch.ElapsedMilliseconds >= waitSeconds * 1000L)
+                {
+                    return;
+                }
+                Thread.Sleep(WaitPollMilliseconds);
+            }
+        }
+
+        private static bool IsOtherInstanceAlive()
+        {
+            if (ApplicationHelper.RuningInstance() != null)
+            {
+                return true;
+            }
+            try
+            {
+                // The handle is closed at once, so that this check does not keep the mutex alive.
+                using (System.Threading.Mutex m = System.Threading.Mutex.OpenExisting(UpdateParamConfig.DownloaderTitile))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to an instance with other rights.
+                return true;
+            }
+        }
+
         public static void DoNextInstance()
         {
             RunCszsMainForm.RunMainFom();
